On Android, a permission request that the system answers almost at once is always treated as failed, even when the answer is a grant, so the user is sent to app settings for something they already have. A quick grant should count as granted; quick denials and faults should still lead to settings.

The Android request races `requestTask` against a 250 ms delay. If the delay wins, the code awaits the task and passes its status to `IsGranted`. If the task wins, its status is never read: the code falls straight through to `IsGrantedViaSettingAsync`, on the assumption that a quick finish is a fault or an instant denial. That assumption is too strong. Android can grant without showing a dialog, for instance when a related permission in the same group is already held, and such a request finishes quickly with a perfectly good answer.

I want to keep the race, because the comment above it explains that the task can fault when the activity is destroyed, and awaiting a faulted task would throw at the caller. So the quick path needs to look at the outcome without awaiting it blindly. Checking `IsCompletedSuccessfully` first makes reading `Result` safe: it neither blocks nor throws. Stretching or dropping the delay would not help, since a quick grant still finishes first and an unconditional await would bring the fault back. Re-reading the permission status would also work, but the slow path already trusts the task's own answer, and I prefer both paths to judge the same value.

Take a task that completes after 20 ms with `Granted`: today `didTimeout` is false and the user goes to the settings route; with the change the method returns true directly. A task that completes after 20 ms with `Denied`, or that faults, still reaches `IsGrantedViaSettingAsync`. A task that takes two seconds is awaited exactly as now.

Going through `IsGranted` also means a quick `Restricted` counts as granted on Android, matching the slow path. The comments that equate finishing early with failure have to be corrected too. Tests should pin down quick grant, quick denial, quick fault and slow grant, and check that settings are opened only for the denial and the fault.

@@ -104,14 +104,21 @@
 		// This is most likely due to Xamarin.AndroidX.AppCompat/AndroidX using RequestPermissions to synchronously request
 		// permission.
 		//
-		// TL;DR for workaround - If the RequestTask is running, we can wait on it, otherwise we must assume it has faulted.
+		// TL;DR for workaround - If the RequestTask is running, we can wait on it, otherwise it may have faulted and must
+		// not be awaited before checking how it ended.
 		var didTimeout = await Task.WhenAny(requestTask, Task.Delay(250)) != requestTask;
-		// Still pending after 250 ms means the system dialog is showing, so its result is awaited;
-		// finishing sooner is taken as a fault or instant denial and falls back to settings.
+		// Still pending after 250 ms means the system dialog is showing, so its result is awaited.
 		if (didTimeout)
 		{
 			currentStatus = await requestTask;
 			return IsGranted(currentStatus);
+		}
+
+		// Android can grant without showing a dialog, so finishing sooner is not always a failure.
+		// Only a fault or an instant denial falls back to settings.
+		if (HasCompletedWithGrant(requestTask))
+		{
+			return true;
 		}
 
 		return await IsGrantedViaSettingAsync<TPermission>();
@@ -141,6 +148,12 @@
 	private bool IsGranted(PermissionStatus permissionStatus)
 		=> permissionStatus == PermissionStatus.Granted ||
 		   (permissionStatus == PermissionStatus.Restricted && this._deviceInfo.Platform == DevicePlatform.Android);
+
+	/// <summary>
+	/// Never blocks or throws: a pending, faulted or cancelled request counts as not granted.
+	/// </summary>
+	private bool HasCompletedWithGrant(Task<PermissionStatus> requestTask)
+		=> requestTask.IsCompletedSuccessfully && IsGranted(requestTask.Result);
 	
 	private async Task<bool> IsGrantedViaSettingAsync<TPermission>() where TPermission : BasePermission, new()
 	{
